Saved dot data that is missing, damaged or too short currently breaks the map with a bare exception, or logs a warning naming a file that does not exist. The dots stop partway and the map animation never plays. Each problem should be logged with the file and level or dot at fault. Whatever is still usable should appear, and a requested reveal should still end in the animation once both files load. Dots with missing or unreadable coordinates are skipped, and negative counts are treated as zero. Recording must never store a negative count, and a failed save must say what failed.

Load trusts its two files almost completely. The only check is on Points, and its warning says that no file "Sweets" is found, a name that matches nothing Load asks for. Counts gets no check at all: when it is absent, m_TextAsset is null and reading its text throws a NullReferenceException. Malformed JSON in either file surfaces as an exception from the JSON library that does not say which file it comes from. Anyone seeing these has to work backwards to the cause.

The arithmetic after that assumes the two files agree with each other and with the player's progress. The summing loop runs up to end, which is m_CurrentLevel-1 in the branch just above it, and indexes countList without comparing end with its length. The placing loop and Draw then index pointsList up to whatever the counts add up to. Nothing confirms that so many dots exist.

Take counts of [5, 6, 7] and a current level of 5. end is 4, so the loop reaches countList[3] and throws an ArgumentOutOfRangeException before a single dot is placed, although 18 good dots are recorded. I want a warning that the file covers 3 levels while level 5 needs 4, then all 18 dots on the map. A missing last entry is no reason to lose the first three.

The reveal needs more care than a clamp. If I only lower end to 3 and then hold back countList[end-1], Draw animates the third level's seven dots as if they were the newest, which is wrong: the newest level has no recorded dots. So I decide whether the newest level is recorded before lowering end, and hold back dots only if it is. In this example Draw gets 18 and 18, reveals nothing, and goes on to the animation.

Level 1 with a reveal requested falls into the same gap. end is 0, so countList[end-1] asks for index -1 and throws today. Under the new condition nothing is held back, and Draw runs with an empty range. I considered not starting the coroutine at all, but DataScript has asked for a reveal, and the coroutine is also where isDrawPoints is cleared and AnimationForCurrentLevel is called. Skipping it leaves the request pending, so an empty reveal is the better answer. There is no log for level 1, because having no finished levels is not a data fault.

A short Points file fails later and less obviously. With the same counts, level 4, a reveal requested and only 15 saved dots, start becomes 18 and drops to 11. The coroutine shows dots 11 to 14, then throws on index 15, so the animation never follows. With the range limited to what the file holds, Load logs that it has 15 dots while 18 are needed, passes 11 and 15 to Draw, and the same four dots appear before the animation runs. When nothing is held back, start has to be limited as well, which is why both ends of the range are capped together.

Draw takes an index and looks up the count itself, and that no longer fits. The end of the range can now be smaller than the count says, or there may be no valid index at all. Passing the start and end directly means the range is settled in one place, in Load, and the coroutine only walks it. The method is private, so its signature is free to change. The pauses of 0.2, 0.75 and 0.5 seconds stay as they are.

Coordinates are the other source of exceptions. Convert.ToSingle throws on text the current culture cannot read. A value written as 1.5 fails under a French culture, for example, because the dot is neither its decimal nor its group separator. One such dot aborts everything after it. I use float.TryParse, which applies the same number styles and the same current culture, so text that parses today gives the same position. Text that fails is reported with its index, both strings and the culture name, because the culture is the likeliest reason for perfectly ordinary-looking digits to be rejected.

There is one difference to accept deliberately. Convert.ToSingle turns a null string into 0, so a point without an x or y is placed on an axis today with no complaint. TryParse rejects null, so such a dot is skipped and logged. A dot in the wrong place is worse than a gap with an explanation. Switching both sides to an invariant culture would settle the mismatch for good, but it would change how existing saved files are read, so it belongs in separate work.

Recording can also create bad data for Load to trip over. After the two end slots are taken off, a stretch that rounds to one slot leaves m_Slots at -1, and one that rounds to none leaves -2, and that value goes straight into countList. With a spacing of 0.75, a path of 0.6 gives 0.8, which rounds to 1 and is saved as -1. Every later level then starts too early in the flat list. I set negative values to 0 before they are recorded and log which stretch is too short. The placing code further down probably still drops a lone middle dot for -1 today, since -1 is not even; with 0 it should place none, in line with the saved count.

Files recorded earlier may already hold such values, so Load has to cope with them too. A negative entry is logged with its level and counted as 0, and I write the 0 back into countList so that the sum and the held-back amount use the same number. This cannot restore the exact offset if a dot was stored alongside a -1, but no valid offset can be derived from a negative count anyway, and the message tells the developer where to look. With all counts at zero or more, the range can never begin below index 0.

For the files themselves I read both before giving up, so a single run names every broken one. A file that is missing keeps the warning level and gains its real name. One that exists but does not parse is an error carrying the library's message, and one that yields no list is an error saying so. I catch only JsonException there, since swallowing everything would hide programming mistakes. In either case Load returns without dots and without starting the reveal, as it does now when Points is absent; there is no data to work from, and changing that is a decision for whoever owns the map flow.

Save has the same weakness in the other direction. The two writes run one after the other, and if the Resources folder is absent or a file is read-only, the exception leaves with no hint about the consequence. If the second write is the one that fails, Points is new while Counts is old, which is exactly the kind of disagreement Load suffers from. I catch IOException, which covers a missing directory, and UnauthorizedAccessException, and log the path being written together with a note that the two files may no longer match. File names and contents stay the same.

A test should pin down the mismatches, not just the absent files: too few counts, too few points, a negative count, one unreadable coordinate between two good ones, and a reveal at level 1. In each, the number of spawned dots and the call to the animation matter more than the wording. The existing map test and the map scene both add PlayerDemo through AddComponent, and that keeps compiling because no public member changes. Awake probably runs Load at that moment, and the Unity test runner fails a test on an unexpected error log, so it still has to be checked whether the test setup has data that now logs errors.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -121,6 +122,13 @@
                     // The two slots at the segment ends sit on the level markers, so they get no
                     // dot.
                     m_Slots -= 2;
+                    // A negative count would shift every later level's dots in the saved list.
+                    if (m_Slots < 0)
+                    {
+                        Debug.LogWarning("Path from level " + index + " to " + (index + 1) + " is too short for dots ("
+                                         + m_Distance + " at spacing " + value + "), recording 0");
+                        m_Slots = 0;
+                    }
                     // One count per segment, in level order; Load sums these to find where each
                     // level's dots start in the saved list.
                     countList.Add((int)m_Slots);
@@ -214,15 +222,13 @@
         /// </summary>
         private void Load()
         {
-            m_TextAsset = Resources.Load("Points", typeof(TextAsset)) as TextAsset;
-            if (m_TextAsset == null)
-            {
-                Debug.LogWarning("No file \"Sweets\" found");
+            // Both files are read before giving up, so one run reports every broken file.
+            pointsList = ReadList<Point>("Points");
+            countList = ReadList<int>("Counts");
+            if (pointsList == null || countList == null)
+            {
                 return;
             }
-            pointsList = JsonMapper.ToObject<List<Point>>(m_TextAsset.text);
-            m_TextAsset = Resources.Load("Counts", typeof(TextAsset)) as TextAsset;
-            countList = JsonMapper.ToObject<List<int>>(m_TextAsset.text);
 
             int start = 0;
 
@@ -238,44 +244,113 @@
                 end = DataScript.Instance.m_CurrentLevel-1;
             }
 
+            // A level that was never recorded has no dots to hold back, and an older level must
+            // not be animated in its place.
+            bool isNewestRecorded = end > 0 && end <= countList.Count;
+            if (end > countList.Count)
+            {
+                Debug.LogWarning("File \"Counts\" covers " + countList.Count + " levels, but level "
+                                 + DataScript.Instance.m_CurrentLevel + " needs " + end);
+                end = countList.Count;
+            }
+
             // For example, with counts [5, 6, 7] and level 3, end is 2 and start is 11.
             for (int i = 0; i < end; i++)
             {
+                if (countList[i] < 0)
+                {
+                    Debug.LogError("File \"Counts\" has " + countList[i] + " dots for level " + (i + 1) + ", using 0");
+                    countList[i] = 0;
+                }
                 start += countList[i];
             }
+            // last is one past the last dot of the completed levels.
+            int last = start;
             // The newest completed level is held back for animation. In the example above, start
             // drops to 5 and Draw reveals dots 5 to 10.
+            if(DataScript.Instance.isDrawPoints && isNewestRecorded)
+            {
+                start -= countList[end-1];
+            }
+            if (last > pointsList.Count)
+            {
+                Debug.LogWarning("File \"Points\" has " + pointsList.Count + " dots, but \"Counts\" needs " + last);
+                last = pointsList.Count;
+                start = Math.Min(start, last);
+            }
             if(DataScript.Instance.isDrawPoints)
             {
-                start -= countList[end-1];
-                StartCoroutine(Draw(end-1,start));
+                StartCoroutine(Draw(start,last));
             }
             for (int i = 0; i < start; i++)
             {
-                // Saved coordinates are strings, parsed with Convert.ToSingle under the current
-                // culture, the same culture float.ToString used in Save.
-                obj = Instantiate(m_Point, new Vector3(Convert.ToSingle(pointsList[i].x), Convert.ToSingle(pointsList[i].y), 0),
-                                  Quaternion.identity);
-                obj.transform.SetParent(parent);
+                SpawnDot(i);
             }
         }
        
-        private IEnumerator Draw(int _index,int _start)
-        {
-            // count is one past the last dot of the level being revealed.
-            int count = _start + countList[_index];
+        /// <summary>
+        /// Returns null, after logging the cause, when the file is missing or holds no valid list.
+        /// </summary>
+        private List<T> ReadList<T>(string fileName)
+        {
+            m_TextAsset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
+            if (m_TextAsset == null)
+            {
+                Debug.LogWarning("No file \"" + fileName + "\" found");
+                return null;
+            }
+            List<T> list = null;
+            string cause = "it holds no list";
+            try
+            {
+                list = JsonMapper.ToObject<List<T>>(m_TextAsset.text);
+            }
+            catch (JsonException e)
+            {
+                cause = e.Message;
+            }
+            if (list == null)
+            {
+                Debug.LogError("File \"" + fileName + "\" could not be read: " + cause);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Saved coordinates are strings, parsed under the current culture, the same culture
+        /// float.ToString used in Save. A dot that cannot be parsed is logged and skipped.
+        /// </summary>
+        private void SpawnDot(int i)
+        {
+            Point point = pointsList[i];
+            float x;
+            float y;
+            if (!float.TryParse(point.x, out x) || !float.TryParse(point.y, out y))
+            {
+                Debug.LogError("Dot " + i + " in \"Points\" has unreadable coordinates x=\"" + point.x + "\" y=\"" + point.y
+                               + "\" under culture \"" + CultureInfo.CurrentCulture.Name + "\"");
+                return;
+            }
+            obj = Instantiate(m_Point, new Vector3(x, y, 0), Quaternion.identity);
+            obj.transform.SetParent(parent);
+        }
+
+        /// <summary>
+        /// Reveals the dots from _start up to, but not including, _end. With none to reveal it
+        /// still goes on to the map animation.
+        /// </summary>
+        private IEnumerator Draw(int _start,int _end)
+        {
             int i = _start;
             yield return new WaitForSeconds(0.2f);
             // Cleared right away so a later Load shows this level's dots at once instead of
             // animating them again.
             DataScript.Instance.isDrawPoints = false;
-            while (i < count)
+            while (i < _end)
             {
                 // One dot appears every 0.75 seconds, each parented like the ones placed at once.
                 yield return new WaitForSeconds(0.75f);
-                obj = Instantiate(m_Point, new Vector3(Convert.ToSingle(pointsList[i].x), Convert.ToSingle(pointsList[i].y), 0),
-                                  Quaternion.identity);
-                obj.transform.SetParent(parent);
+                SpawnDot(i);
                 i++;
             }
             yield return new WaitForSeconds(0.5f);
@@ -296,11 +371,29 @@
                 Points.Add(point);
             }
 
-             // The files land in the project's Resources folder, which is where Load's
-             // Resources.Load("Points") and Resources.Load("Counts") read them as text assets.
-             File.WriteAllText(Application.dataPath + "/Resources/Points.txt", JsonMapper.ToJson(Points));
-
-           File.WriteAllText(Application.dataPath + "/Resources/Counts.txt", JsonMapper.ToJson(countList));
+            // The files land in the project's Resources folder, which is where Load reads them
+            // back as text assets.
+            string path = Application.dataPath + "/Resources/Points.txt";
+            string cause = null;
+            try
+            {
+                File.WriteAllText(path, JsonMapper.ToJson(Points));
+                path = Application.dataPath + "/Resources/Counts.txt";
+                File.WriteAllText(path, JsonMapper.ToJson(countList));
+            }
+            catch (IOException e)
+            {
+                cause = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                cause = e.Message;
+            }
+            if (cause != null)
+            {
+                Debug.LogError("Could not write " + path + ": " + cause
+                               + " \"Points\" and \"Counts\" may no longer match, save again");
+            }
         }
     }
 }
